The bundle widget does not fully switch over when there is no bundle. If it is enabled without one, or the bundle goes away while it is on screen, the fallback widget appears but the title is left as it was, until a currency balance change happens to redraw it. After a reload event the widget also still holds the old bundle, so later balance changes keep drawing an offer that is gone. Players can then read the wrong title. The title should be right as soon as either state appears, and an ended bundle should be forgotten.

The widget has two states, bundle and fallback, and three ways into them: enabling, the change event and the reload event. Each way does its own part of the work today, and they do not agree. OnEnable stores the current bundle and then picks a handler. OnBundleChange stores its argument, toggles the two widgets and refreshes. OnBundleReload only toggles the widgets. So what ends up stored and drawn depends on which way the widget got there.

The first fault is the title. Refresh sets lbTitle before it checks for a null bundle, and the comment there says this is deliberate, so the title is meant to be valid without a bundle too. But nothing on the fallback path calls Refresh. OnBundleChange with null hands over to OnBundleReload and returns, and OnEnable with no current bundle goes straight to OnBundleReload. The title is then corrected only when a currency balance change arrives, which has nothing to do with the offer.

The second fault is the stored bundle. The comment on the field says that null means the fallback widget is shown. That holds on enable and for a change event carrying null, but not for a reload event, because OnBundleReload never touches the field. After it the fallback is on screen while bundle still points at the offer that ended, and the null check in Refresh lets that offer through.

Take a starter pack with idPurchaseableType "gems" and discount 30. It is shown, so the title holds the text for "offer_starter". Now a reload event arrives and isStarterPack is false. Today the widgets swap, the title keeps the starter text and bundle still holds the pack. A balance change then sets the title to the "offer_limited" text, but it also writes "gems" and "30" into the icon and discount label again. With the new code the reload event stores null, swaps the widgets and sets the "offer_limited" text at once. The later balance change redraws the title and stops at the null check.

The second example is a plain enable with no current bundle. Today lbTitle keeps whatever text it had, which on a first enable is whatever the label was set up with. With the new code it gets the "offer_starter" or "offer_limited" text as part of enabling. With a bundle present the result is what it is now: bundle widget on, fallback off, then title, icon and discount.

The smallest repair would be to add an assignment and a Refresh call to OnBundleReload. That works, but it keeps the state spread over three methods that call each other, and that is how they drifted apart. I prefer one private method, ShowBundle, which stores the bundle, sets both widgets from whether it is null, and refreshes. OnEnable and the two handlers then only say which bundle to show. The handlers keep their names and signatures, so the subscriptions stay as they are.

The order inside ShowBundle matters a little. The field is assigned first, so that anything triggered by toggling the widgets already finds the right bundle. The toggles keep their present sequence, wdBundle and then wdOffer, with the same checks for unassigned widgets. Refresh comes last, so the visible switch is done before any label is written.

Drawing the title on the fallback path brings one new risk. Today, enabling without a bundle touches no label at all. The shop menu adds this component from code and takes a callback along with it, so OnEnable can probably run before the labels are assigned, depending on how that helper activates the object. An unassigned lbTitle would then throw where nothing throws now. I therefore let the title step return when the label is missing, in the same manner as the existing checks on wdBundle and wdOffer. I do not extend that to spIcon and lbDiscount, because they are still reached only with a bundle, as before.

The fallback path now also reads data.isStarterPack from ManagerBundle. A balance change without a bundle already reads it, so it is probably available whenever the manager is, but it still has to be checked that data is filled in before the first enable. It is also worth checking that the manager updates data before it raises the reload event; otherwise the title would be redrawn from the old flag.

I considered blanking the icon and the discount label when the bundle goes away, and decided against it. They probably sit inside the bundle widget, which is switched off, and the next bundle overwrites both in the same call that shows the widget again. Clearing them would only add a blank state that nobody asks for. Two comments do need to follow the behaviour: the one in the change handler about switching without refreshing is no longer true, and the field's description can now be stated strictly. The header gains a sentence on what is drawn in each state.

A test should enable the widget without a bundle and expect the fallback on, the bundle widget off and the title matching the flag straight away. It should then show a bundle, raise the reload event with the flag flipped, and expect the new title with no balance change in between. A further balance change, after the icon and discount have been altered by hand, should leave both untouched. A null passed through the change event should give the same result as the reload event, and enabling without a bundle and without a title label should not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows the current bundle offer in a small widget, or a fallback offer widget when there is no
  * bundle. While enabled it follows ManagerBundle's change and reload events and currency balance
- * changes. It redraws the countdown every frame from IAPChronometer and opens the offer popup when
+ * changes. The title is drawn in both states, the icon and the discount only while there is a
+ * bundle. It redraws the countdown every frame from IAPChronometer and opens the offer popup when
  * ShowPopUp is called.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
 	public GameObject pnPopUpCurrentOffert;
 	#endregion
 	/// <summary>
-	/// Last bundle received; null means the fallback widget is shown.
+	/// Bundle being shown; null whenever the fallback widget is shown, also after a reload event.
+	/// Only ShowBundle assigns it.
 	/// </summary>
 	Bundle bundle;
 	GameObject currentUIRoot {
@@ -33,12 +35,7 @@
 		BillingEvents.OnCurrencyBalanceChanged += Refresh;
 		// Reads the state directly on enable, because events raised while the widget was disabled
 		// were not received.
-		bundle = Singleton<ManagerBundle>.instance.currentBundle;
-		if (bundle == null) {
-			OnBundleReload ();
-		} else {
-			OnBundleChange (bundle);
-		}
+		ShowBundle (Singleton<ManagerBundle>.instance.currentBundle);
 	}
 
 	void OnDisable () {
@@ -61,19 +58,15 @@
 	/// </summary>
 	/// <param name="bundle">Bundle.</param>
 	void OnBundleChange (Bundle bundle) {
-		this.bundle = bundle;
-		// A null bundle switches to the fallback widget without refreshing.
-		if (bundle == null) { OnBundleReload (); return; }
-		if (wdBundle) NGUITools.SetActive (wdBundle.gameObject, true);
-		if (wdOffer) NGUITools.SetActive (wdOffer.gameObject, false);
-		Refresh ();
+		// A null bundle switches to the fallback widget, the same as a reload event.
+		ShowBundle (bundle);
 	}
 	/// <summary>
 	/// Raises the bundle reload event. No hay bundle.
 	/// </summary>
 	void OnBundleReload () {
-		if (wdBundle) NGUITools.SetActive (wdBundle.gameObject, false);
-		if (wdOffer) NGUITools.SetActive (wdOffer.gameObject, true);
+		// Forgets the previous bundle too, so it is not drawn again later.
+		ShowBundle (null);
 	}
 
 	public void ShowPopUp () {
@@ -88,15 +81,35 @@
 		Refresh ();
 	}	
 	/// <summary>
-	/// Refresh this instance.
+	/// Stores the bundle, activates the matching widget and redraws it.
 	/// </summary>
-	private void Refresh () {
-		// The title is set even when bundle is null, before the early return below.
+	/// <param name="newBundle">Bundle to show, or null for the fallback widget.</param>
+	private void ShowBundle (Bundle newBundle) {
+		// Stored first, so everything below already works with the new state.
+		bundle = newBundle;
+		bool hasBundle = bundle != null;
+		if (wdBundle) NGUITools.SetActive (wdBundle.gameObject, hasBundle);
+		if (wdOffer) NGUITools.SetActive (wdOffer.gameObject, !hasBundle);
+		Refresh ();
+	}
+	/// <summary>
+	/// Redraws the title, which does not depend on having a bundle.
+	/// </summary>
+	private void RefreshTitle () {
+		// Enabling without a bundle must not fail when the label is not assigned yet.
+		if (!lbTitle) return;
 		if (Singleton<ManagerBundle>.instance.data.isStarterPack) {
 			lbTitle.text = Singleton<ManagerLanguage>.instance.GetText ("offer_starter");
 		} else {
 			lbTitle.text = Singleton<ManagerLanguage>.instance.GetText ("offer_limited");
 		}
+	}
+	/// <summary>
+	/// Refresh this instance.
+	/// </summary>
+	private void Refresh () {
+		// The title is set even when bundle is null, before the early return below.
+		RefreshTitle ();
 		if (bundle == null) {
 			return;
 		}
